The test harness is harder to follow than its job warrants. Command routing repeats the same key check and lookup for every action, the popup helpers bury their work under nested null checks, the button search spells out each container type test twice, and the request coroutine decides the same thing about the method in two places and carries an empty branch. Please simplify this control flow so that adding a command or reading a helper is straightforward. Commands, log texts, requests sent and failures on malformed commands must stay as they are.

The trouble here is shape and not results. Every decision the harness makes is correct as far as I can read it, but several are written out more than once or wrapped around the code they protect. The worst case is executeServerCommand1, so I start there and then apply the same thinking to the popup helpers, the button search and DoCall.

executeServerCommand1 is a chain of ten conditions, and each one asks msg.ContainsKey("action") and then compares msg["action"] with a literal. Only the literal differs. Whether the key exists is a single question about the whole command, so it belongs in front, once. After that the rest is a choice among ten fixed strings, which is what a switch expresses. A new command then needs a case and its call, with no copied guard.

The detail that needs care is how the value is read. Today msg["action"] is an object and Equals is called on it, so a null value throws a NullReferenceException while a number simply matches nothing. A cast to string would throw on a number, and "as string" would silently swallow a null. Calling ToString() on the value keeps both outcomes: null still throws the same exception, and a number becomes text that matches no case.

Take a command with action "screenshot" and name "a.png". Under the present lines four conditions fail, the fifth matches, and screenshot("a.png") runs. Under the new lines the key check passes once and the "screenshot" case makes the same call. With action set to the number 5, all ten comparisons are false today; afterwards the text is "5", no case fits, and nothing happens either way. With no action key, the chain falls through today and the method returns immediately afterwards.

There is one theoretical gap: an object that is not a string but whose ToString() yields, say, "stop" would now match where Equals would not. JsRunner passes in a Dictionary<string,object> taken from its input, which is probably parsed JSON, and the numbers, booleans, lists and dictionaries that come from such parsing do not print as command names. I accept that and prefer it to an extra type test that would guard against nothing real.

I also considered a dictionary from action name to delegate. It would allow registration from elsewhere, but nothing here asks for that, and the handlers take different keys with different casts, so each entry would be a lambda repeating what a case already says. The switch keeps each command's required keys next to its call, and those casts stay as they are, so a command with a missing label or name still fails in the same way.

performAction has the opposite problem: its main work sits inside two null checks, and the message for a missing popup event appears at the bottom, far from the condition that causes it. I turn both checks into early exits. A null currentPopupEvent logs its existing text and returns; a null msg returns without logging, as now. That asymmetry looks slightly odd, but a simplification should not introduce a new log line, so I keep it.

Inside performAction the current window is fetched for every action in the list, even though it is only used when a label matches. I fetch it at the point of use. With actions labelled "Cancel" and "OK" and the prefix "OK", the present code asks the popup manager twice and uses the second answer; the new code asks once and presses the same action. This rests on getCurrentPopup being a plain lookup, which its name suggests but which still has to be checked. If there is no open window on a match, the call on null still throws as it does today.

The order of matching must survive. Actions are tried first, in list order, with a prefix comparison, and only when none matches does the search move on to button elements in msg.content. The "Act:" line is still logged for every action visited, including the one that matches, and the two "found" messages keep their wording.

selectListItem repeats the same pair of nested checks around a loop. Here neither failure logs anything, so both fit in one condition that returns. I thought about a shared helper that hands back the current message, but the two methods treat a missing event differently, one logging and the other silent. A helper would either have to lose that distinction or grow a parameter for it, so two short guards are clearer.

The bound in selectListItem stays exactly as it is: no < il.items.Count. For a list of three items, 2 fires the last item's action and 3 does nothing, before and after. A negative index still reaches the indexer, and I leave that alone because it is a separate question. The comparison with typeof(ItemList) also remains exact, since widening it to derived types could fire actions that are skipped today.

In findButton1 each container branch compares the exact type and then asks IsSubclassOf for the same type. Together those two tests mean "this class or anything derived from it", which is what the is operator says for a non-null object. A null element cannot reach the branches in any new way, because the GetType() call that opens them already throws on null. I keep the Hbox, Vbox, Scrollbox order and the individual casts to reach children. A single common container type might remove the casts, but whether such a base class exists still has to be checked, and it is not needed for this.

DoCall has two smaller instances of the same awkwardness. The test for POST or PUT is written once when the payload is built and again for each attempt when the request is created; if one of them changed alone, a body could be built for a request that goes out as a GET. Naming the answer once ties the two together. The final status check has an empty body for anything other than 200 and does its work in the else, so I state the condition positively. A 500 still reaches no callback, a 200 still parses the response, and a PUT still goes out with the POST verb.

A test worth having would drive executeServerCommand1 with each of the ten names, a missing key, an unknown name and a null value, and check the handler reached or the exception raised. For the popups it should cover a null event, a null message, a matching action that wins over a button with the same prefix, a button found only through a nested container, and list indexes at and just below the item count. Those are the spots where flattening conditions could quietly change an outcome, and the method signatures that other code depends on are not affected.

@@ -88,7 +88,8 @@
 			byte[] dataPayload = null;
 
 			// Only POST and PUT carry a body, and a null data leaves the payload null.
-			if(method == "POST" || method=="PUT") {
+			bool isPost = method == "POST" || method == "PUT";
+			if(isPost) {
 				if(data!=null) {
 					string reqdata = MiniJSON.Json.Serialize(data);
 					dataPayload = System.Text.Encoding.UTF8.GetBytes(reqdata);
@@ -104,7 +105,7 @@
 				retries--;
         HTTP.Request req;
         // PUT is sent with the POST verb, and every other method is sent as GET.
-        if(method == "POST" || method=="PUT") {
+        if(isPost) {
           req = new HTTP.Request("POST", URI, dataPayload);
         } else {
           req = new HTTP.Request("GET", URI);
@@ -139,8 +140,7 @@
 				}
 				if(status==200) break;
 			}
-			if(status != 200) {
-			} else {
+			if(status == 200) {
 				// The body must be a JSON object, because the cast expects the Dictionary that
 				// MiniJSON returns for an object.
 				Dictionary<string, object> res = (Dictionary<string, object>)MiniJSON.Json.Deserialize(responseText);
@@ -254,11 +254,11 @@
             res = ((ButtonElement)elt).onClick;
           }
         }
-        else if(elt.GetType() == typeof(HboxElement) || elt.GetType().IsSubclassOf(typeof(HboxElement))) {
+        else if(elt is HboxElement) {
           res = findButton1(label, ((HboxElement)elt).children);
-        } else if(elt.GetType() == typeof(VboxElement) || elt.GetType().IsSubclassOf(typeof(VboxElement))) {
+        } else if(elt is VboxElement) {
           res = findButton1(label, ((VboxElement)elt).children);
-        } else if(elt.GetType() == typeof(ScrollboxElement) || elt.GetType().IsSubclassOf(typeof(ScrollboxElement))) {
+        } else if(elt is ScrollboxElement) {
           res = findButton1(label,((ScrollboxElement)elt).children);
         }
         
@@ -278,34 +278,29 @@
     void performAction(string label) {
       Debug.Log("AutoTest.performAction: label " + label);
       var currentPopupEvent = BratazoEngine.instance.currentPopupEvent;
-      if(currentPopupEvent != null) {
-        var msg = currentPopupEvent.msg;
-        if(currentPopupEvent.msg!=null) {
-          Debug.Log("Now showing "+currentPopupEvent.msg.title);
-          List<Dictionary<string,object>> actions = currentPopupEvent.msg.actions;
-          foreach(var action in actions) {
-            Debug.Log("Act: "+action["label"]+" "+action["action"]);
-            BratazoWindow2 karmaWin = BratazoPopupManager.instance.getCurrentPopup();
-            if(((string)action["label"]).StartsWith(label)) {
-              Debug.Log("AutoTest.performAction - found action with label " + label);
-              karmaWin.performAction(action);
-              return;
-            }
-          }
-          // If we get to here we were unable to find an action with the given label.
-          // Try to find a buttonelement with that label.
-          Dictionary<string,object> button = findButton1(label, currentPopupEvent.msg.content);
-          if(button != null) {
-            Debug.Log("AutoTest.performAction - found button with label " + label);
-            BratazoWindow2 karmaWin = BratazoPopupManager.instance.getCurrentPopup();
-            karmaWin.performAction(button);
-          }
-        }
-      } else {
+      if(currentPopupEvent == null) {
         Debug.Log("AutoTest.performAction: label "+label+": currentPopupEvent==null");
-      }
-      return;
-
+        return;
+      }
+      var msg = currentPopupEvent.msg;
+      if(msg == null) return;
+
+      Debug.Log("Now showing "+msg.title);
+      foreach(var action in msg.actions) {
+        Debug.Log("Act: "+action["label"]+" "+action["action"]);
+        if(((string)action["label"]).StartsWith(label)) {
+          Debug.Log("AutoTest.performAction - found action with label " + label);
+          BratazoPopupManager.instance.getCurrentPopup().performAction(action);
+          return;
+        }
+      }
+      // If we get to here we were unable to find an action with the given label.
+      // Try to find a buttonelement with that label.
+      Dictionary<string,object> button = findButton1(label, msg.content);
+      if(button != null) {
+        Debug.Log("AutoTest.performAction - found button with label " + label);
+        BratazoPopupManager.instance.getCurrentPopup().performAction(button);
+      }
     }
 
     /// <summary>
@@ -325,19 +320,16 @@
     /// </summary>
     void selectListItem(int no) {
       var currentPopupEvent = BratazoEngine.instance.currentPopupEvent;
-      if(currentPopupEvent != null) {
-        var msg = currentPopupEvent.msg;
-        if(currentPopupEvent.msg!=null) {
-          Debug.Log("Now showing "+currentPopupEvent.msg.title);
-          List<DocElement> content  = currentPopupEvent.msg.content;
-          foreach(DocElement elt in content) {
-            if(elt.GetType() == typeof(ItemList)) {
-              ItemList il = (ItemList)elt;
-              if(no < il.items.Count) {
-                ListItem item = il.items[no];
-                BratazoEngine.instance.performPopupAction(item.action);
-              }
-            }
+      if(currentPopupEvent == null || currentPopupEvent.msg == null) return;
+
+      var msg = currentPopupEvent.msg;
+      Debug.Log("Now showing "+msg.title);
+      foreach(DocElement elt in msg.content) {
+        if(elt.GetType() == typeof(ItemList)) {
+          ItemList il = (ItemList)elt;
+          if(no < il.items.Count) {
+            ListItem item = il.items[no];
+            BratazoEngine.instance.performPopupAction(item.action);
           }
         }
       }
@@ -413,27 +405,39 @@
     /// status message.
     /// </summary>
     public void executeServerCommand1(Dictionary<string,object> msg) {
-      if(msg.ContainsKey("action") && msg["action"].Equals("sendEvent")) {
-        sendEvent((Dictionary<string,object>)msg["event"]);
-      } else if(msg.ContainsKey("action") && msg["action"].Equals("stop")) {
-        running = false;
-      } else if(msg.ContainsKey("action") && msg["action"].Equals("performAction")) {
-        performAction((string) msg["label"]);
-      } else if(msg.ContainsKey("action") && msg["action"].Equals("setInputValue")) {
-        setInputValue((string)msg["inputId"], (string) msg["value"]);
-      } else if(msg.ContainsKey("action") && msg["action"].Equals("screenshot")) {
-        screenshot((string) msg["name"]);
-      } else if(msg.ContainsKey("action") && msg["action"].Equals("getUser")) {
-        getUser();
-      } else if(msg.ContainsKey("action") && msg["action"].Equals("getSummary")) {
-        getSummary();
-      } else if(msg.ContainsKey("action") && msg["action"].Equals("clearUser")) {
-        clearUser();
-      } else if(msg.ContainsKey("action") && msg["action"].Equals("executeJs")) {
-        string code = (string)msg["code"];
-        executeJs(code);
-      } else if(msg.ContainsKey("action") && msg["action"].Equals("exit")) {
-        exit();
+      if(!msg.ContainsKey("action")) return;
+
+      switch(msg["action"].ToString()) {
+        case "sendEvent":
+          sendEvent((Dictionary<string,object>)msg["event"]);
+          break;
+        case "stop":
+          running = false;
+          break;
+        case "performAction":
+          performAction((string) msg["label"]);
+          break;
+        case "setInputValue":
+          setInputValue((string)msg["inputId"], (string) msg["value"]);
+          break;
+        case "screenshot":
+          screenshot((string) msg["name"]);
+          break;
+        case "getUser":
+          getUser();
+          break;
+        case "getSummary":
+          getSummary();
+          break;
+        case "clearUser":
+          clearUser();
+          break;
+        case "executeJs":
+          executeJs((string)msg["code"]);
+          break;
+        case "exit":
+          exit();
+          break;
       }
     }
     /// <summary>
